Report Capture document metadata can be read for a whole document at once, but it can only be saved one entry at a time. Code that saves several entries has to loop and track the failures itself. Provide a way to save a set of entries in one call. One unsaved entry must not stop the rest, and the caller must learn which entries were not saved.

Saving today handles exactly one metadata object. If its IsNew is false, the row is updated and the result is true only when the update count is above zero. Otherwise the row is inserted and the insert's own result comes back. The method that follows already returns all the metadata for a document ID, so reading works on a set while writing does not. A caller that changes several entries must write the loop, and it is easy to drop the boolean there and lose the fact that an update matched no row.

I want a SaveAll beside the single save that takes any sequence of entries and passes each one to Save. Reusing Save matters, because the choice between update and insert, and the rule for what counts as success, then stay in one place. The alternative that mirrors the existing method most closely is a single boolean for the whole set. That is weaker: after a false, the caller knows something went wrong but not which entry, and would have to save everything again or read it all back. Returning the unsaved entries themselves answers that question, and an empty result means complete success.

Take three entries A, B and C, where A and C are existing rows and B is existing metadata whose row has since gone. With the present code the caller makes three calls and gets true, false and true, and has to remember that the false belongs to B. With SaveAll, one call writes A, tries B, still writes C, and returns a list holding only B. If A is new and its insert returns true, it does not appear in the result either. An empty sequence touches no rows and returns an empty list.

The call is not atomic, and I prefer to say so in the remarks than to let the name suggest otherwise. Nothing in the save code opens a transaction, so if the database throws on the second entry, the exception reaches the caller and SaveAll does not undo the first write. I let the exception through instead of counting that entry as unsaved, since a thrown error is a different matter from an update that changed no row, and the single save does not catch it either. A null sequence is refused up front through the Guard helper. The signature needs the generic collections namespace, so that import comes along; the single save keeps its behaviour.

A test should pin down that a failing entry in the middle does not prevent later ones from being written, that the result holds exactly the failing objects in the order given, and that a mix of new and existing entries goes to insert and update respectively. One thing still has to be checked: whether IsNew turns false after an insert, because that probably decides what happens when the same new object occurs twice in the sequence.

@@ -2,6 +2,7 @@
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
 using FenteLor;
+using System.Collections.Generic;
 using System.Linq;
 using Guard = Meldanix.Common.Guard;
 
@@ -55,6 +56,33 @@
 		}
 
 		/// <summary>
+		/// Saves several new or existing Report Capture Document Metadata entries to the database,
+		/// in the order given
+		/// </summary>
+		/// <remarks>
+		/// The entries are saved one by one and <b>not</b> as a single unit. An entry that is not
+		/// saved does not stop the ones after it. If the database throws, the exception reaches the
+		/// caller and the entries written before it are not undone here.
+		/// </remarks>
+		/// <param name="docMetadataEntries"></param>
+		/// <returns>
+		/// The entries that were not saved, in the order given; empty when all were saved
+		/// </returns>
+		internal IList<ReportCaptureDocumentMetadata> SaveAll(IEnumerable<ReportCaptureDocumentMetadata> docMetadataEntries) {
+			Guard.VerifyArgumentNotNull(docMetadataEntries, "docMetadataEntries");
+
+			List<ReportCaptureDocumentMetadata> notSaved = new List<ReportCaptureDocumentMetadata>();
+			foreach (ReportCaptureDocumentMetadata docMetadata in docMetadataEntries) {
+				// Existing metadata whose row is gone updates nothing, so it is handed back to the
+				// caller instead of being dropped silently.
+				if (Save(docMetadata) == false) {
+					notSaved.Add(docMetadata);
+				}
+			}
+			return notSaved;
+		}
+
+		/// <summary>
 		/// Gets all the document metadata for the given Report Capture document ID
 		/// </summary>
 		/// <param name="DocumentID"></param>
